When a user asks for a support zip, the code that writes one file into the zip (make the entry, stamp it, copy the bytes through the shared buffer) is pasted five times. It appears once for the config folder and once each for the Unity logs, crash reports, crash logs and diagnostic reports. Any fix to how a file goes into the zip has to be made five times, and the copies can drift apart. I want that work done in one place. The zip must stay exactly the same: same entry names, same order, same per-section error logging, and the same returned name.

Today ZipConfigFolder opens a ZipOutputStream on the Desktop, sets the level, and walks every file under the root folder's application directory. For each file it builds a ZipEntry named by stripping the folder prefix from the path, stamps it with DateTime.Now, calls PutNextEntry, and copies the file through a 4096-byte buffer in a do/while loop. On OS X it then does four more passes, for the Unity logs, the CrashReporter .crash files, the CrashReporter .crash.log files and the DiagnosticReports .crash files. Each pass has its own try/catch and its own WriteLogForce message.

Those four OS X passes differ only in the folder, the search pattern, the entry prefix and the log label. The inner loop is the same in all of them: the GetFileName entry name, the same three comments about CRC handling and timestamps, the same PutNextEntry, and the same copy loop. The main pass differs only in how it names the entry. So the single operation "put this file into the zip under this name" exists five times. If someone later wants real file timestamps (the comment already suggests last write time) or a different copy strategy, they have to find and change all five. Missing one gives an archive whose sections behave differently.

I plan two small private statics that live next to ZipConfigFolder. AddFileToZip takes the stream, a source path, an entry name and the buffer. It does what the loop body does now: new ZipEntry(entryName), DateTime = DateTime.Now, PutNextEntry, then the read/write loop inside a using on File.OpenRead. AddFilesToZipFlat takes the stream, a string array of files, an entry folder prefix and the buffer. It calls AddFileToZip for each file with the prefix plus System.IO.Path.GetFileName(file). That keeps the "no subdirs" behaviour the OS X sections rely on. The existing comments move with the code, so the copy loop still explains why it uses a fixed buffer.

The main pass keeps its own foreach and passes file.Replace(folder, string.Empty) as the entry name. Take a folder F and a file at F + "sub/log-1.txt". Today the entry is "sub/log-1.txt". Afterwards the name is built from the same expression and handed to AddFileToZip, so it is still "sub/log-1.txt". The only change is that the entry construction and copy happen in the helper.

Each OS X section keeps its try, its folder line, its GetFiles line with the original pattern, and its catch with the original message. Only the foreach body becomes one call, for example AddFilesToZipFlat(s, unityFiles, "UnityLogs/", buffer). Take a Unity log at GetLogsFolder() + "/Unity/Player.log". Today the entry is "UnityLogs/Player.log", and afterwards the helper builds "UnityLogs/" plus GetFileName, which is again "UnityLogs/Player.log". A crash log found by the .crash.log pattern still lands under "CrashReports/", and a diagnostic report still lands under "DiagnosticReports/".

I considered one bigger helper that also owns the try/catch and takes a subfolder, a pattern and a log label. I am not doing that, for two reasons. First, Config.GetLogsFolder() is called inside each section's try today. If it threw (for example if the native library failed to load), the section's catch would log it and the zip would carry on. Passing the folder in as an argument would move that call outside the try. An exception would then reach the outer catch, which clears zipname and returns an empty string. That is a real change in behaviour. Computing the folder inside the helper would avoid it, but then the log messages would be rebuilt from a label and the search patterns would move to the call sites. Second, leaving the folder and GetFiles lines where they are keeps the section-specific pieces exactly as written, and only the duplicated part goes.

I also considered a single helper with a bool for "flatten or keep relative path". Two helpers are clearer. The relative-path case has only one caller and computes its name from the root folder, which the flat helper has no reason to know about.

Exceptions have to travel the same way as before. If File.OpenRead or PutNextEntry throws inside AddFileToZip, the exception leaves the helper, then AddFilesToZipFlat, and reaches the same catch as today. That catch is the section's catch on OS X or the outer catch for the main pass, and the messages are unchanged. A throw partway through a section still skips that section's remaining files, as it does now.

The buffer is still allocated once in ZipConfigFolder and passed down. That matches the "keeps a lid on memory usage" intent and avoids allocating a buffer per file. The helpers take ZipOutputStream, which the file already uses through ICSharpCode.SharpZipLib.Zip. FileStream and File come from System.IO, which is already imported. No new using is needed.

Edge cases. An empty array from GetFiles means the flat helper's loop does nothing, which is the same as the empty foreach today. A zero-length file gets its entry and one Read returning 0, then Write(buffer, 0, 0) and the loop ends, as before. Files come out in the order GetFiles returns them, and the sections still run in the order Unity logs, CrashReporter .crash, CrashReporter .crash.log, DiagnosticReports. The Finish and Close calls, the desktop file deletion and the returned zipname are untouched.

Some things I am leaving alone on purpose. PutNextEntry runs before the file is opened, so a file that cannot be opened leaves an empty entry. Entry timestamps still use DateTime.Now. Both are arguably worth changing, and now each would be a one-place change, but that is separate work.

Nothing outside the method depends on these internals. ScreenTitle probably only calls Config.ZipConfigFolder() and uses the returned name. The new helpers are private, so no other class can come to rely on them, and every public member keeps its signature.

A test should build a temporary folder tree with a nested file, run the main pass and the flat pass against a ZipOutputStream over a MemoryStream, and read the archive back. It should check that the nested file keeps its relative path, the flat files carry only their prefix and file name, and the contents match byte for byte. A second case should point a flat pass at a missing directory and check that the section's catch logs its own message while entries written earlier in the archive survive.

@@ -257,27 +257,7 @@
 				foreach (string file in files)
 				{
 					// Entries keep their path relative to the folder
-					ZipEntry entry = new ZipEntry(file.Replace(folder, string.Empty));
-					
-					// Setup the entry data as required.
-					// Crc and size are handled by the library for seakable streams so no need to do them here.
-					
-					// Could also use the last write time or similar for the file.
-					entry.DateTime = DateTime.Now;
-					s.PutNextEntry(entry);
-					
-					using (FileStream fs = File.OpenRead(file))
-					{
-						// Using a fixed size buffer here makes no noticeable difference for output
-						// but keeps a lid on memory usage.
-						int sourceBytes;
-						do
-						{
-							sourceBytes = fs.Read(buffer, 0, buffer.Length);
-							s.Write(buffer, 0, sourceBytes);
-						}
-						while (sourceBytes > 0);
-					}
+					AddFileToZip(s, file, file.Replace(folder, string.Empty), buffer);
 				}
 				
 				if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
@@ -288,31 +268,7 @@
 						string unityFolder = Config.GetLogsFolder() + "/Unity/";
 						string[] unityFiles = Directory.GetFiles(unityFolder, "*.*", SearchOption.AllDirectories);
 						
-						foreach (string file in unityFiles)
-						{
-							// Using GetFileName makes the result compressed file have no subdirs
-							ZipEntry entry = new ZipEntry("UnityLogs/" + System.IO.Path.GetFileName(file));
-							
-							// Setup the entry data as required.
-							// Crc and size are handled by the library for seakable streams so no need to do them here.
-							
-							// Could also use the last write time or similar for the file.
-							entry.DateTime = DateTime.Now;
-							s.PutNextEntry(entry);
-							
-							using (FileStream fs = File.OpenRead(file))
-							{
-								// Using a fixed size buffer here makes no noticeable difference for output
-								// but keeps a lid on memory usage.
-								int sourceBytes;
-								do
-								{
-									sourceBytes = fs.Read(buffer, 0, buffer.Length);
-									s.Write(buffer, 0, sourceBytes);
-								}
-								while (sourceBytes > 0);
-							}
-						}
+						AddFilesToZipFlat(s, unityFiles, "UnityLogs/", buffer);
 					}
 					catch (Exception ex)
 					{
@@ -325,31 +281,7 @@
 						string crashFolder = Config.GetLogsFolder() + "/CrashReporter/";
 						string[] crashFiles = Directory.GetFiles(crashFolder, "Pirate Mysteries*.crash", SearchOption.AllDirectories);
 						
-						foreach (string file in crashFiles)
-						{
-							// Using GetFileName makes the result compressed file have no subdirs
-							ZipEntry entry = new ZipEntry("CrashReports/" + System.IO.Path.GetFileName(file));
-							
-							// Setup the entry data as required.
-							// Crc and size are handled by the library for seakable streams so no need to do them here.
-							
-							// Could also use the last write time or similar for the file.
-							entry.DateTime = DateTime.Now;
-							s.PutNextEntry(entry);
-							
-							using (FileStream fs = File.OpenRead(file))
-							{
-								// Using a fixed size buffer here makes no noticeable difference for output
-								// but keeps a lid on memory usage.
-								int sourceBytes;
-								do
-								{
-									sourceBytes = fs.Read(buffer, 0, buffer.Length);
-									s.Write(buffer, 0, sourceBytes);
-								}
-								while (sourceBytes > 0);
-							}
-						}
+						AddFilesToZipFlat(s, crashFiles, "CrashReports/", buffer);
 					}
 					catch (Exception ex)
 					{
@@ -362,31 +294,7 @@
 						string crashFolder = Config.GetLogsFolder() + "/CrashReporter/";
 						string[] crashFiles = Directory.GetFiles(crashFolder, "Pirate Mysteries*.crash.log", SearchOption.AllDirectories);
 						
-						foreach (string file in crashFiles)
-						{
-							// Using GetFileName makes the result compressed file have no subdirs
-							ZipEntry entry = new ZipEntry("CrashReports/" + System.IO.Path.GetFileName(file));
-							
-							// Setup the entry data as required.
-							// Crc and size are handled by the library for seakable streams so no need to do them here.
-							
-							// Could also use the last write time or similar for the file.
-							entry.DateTime = DateTime.Now;
-							s.PutNextEntry(entry);
-							
-							using (FileStream fs = File.OpenRead(file))
-							{
-								// Using a fixed size buffer here makes no noticeable difference for output
-								// but keeps a lid on memory usage.
-								int sourceBytes;
-								do
-								{
-									sourceBytes = fs.Read(buffer, 0, buffer.Length);
-									s.Write(buffer, 0, sourceBytes);
-								}
-								while (sourceBytes > 0);
-							}
-						}
+						AddFilesToZipFlat(s, crashFiles, "CrashReports/", buffer);
 					}
 					catch (Exception ex)
 					{
@@ -399,31 +307,7 @@
 						string crashFolder = Config.GetLogsFolder() + "/DiagnosticReports/";
 						string[] crashFiles = Directory.GetFiles(crashFolder, "Pirate Mysteries*.crash", SearchOption.AllDirectories);
 						
-						foreach (string file in crashFiles)
-						{
-							// Using GetFileName makes the result compressed file have no subdirs
-							ZipEntry entry = new ZipEntry("DiagnosticReports/" + System.IO.Path.GetFileName(file));
-							
-							// Setup the entry data as required.
-							// Crc and size are handled by the library for seakable streams so no need to do them here.
-							
-							// Could also use the last write time or similar for the file.
-							entry.DateTime = DateTime.Now;
-							s.PutNextEntry(entry);
-							
-							using (FileStream fs = File.OpenRead(file))
-							{
-								// Using a fixed size buffer here makes no noticeable difference for output
-								// but keeps a lid on memory usage.
-								int sourceBytes;
-								do
-								{
-									sourceBytes = fs.Read(buffer, 0, buffer.Length);
-									s.Write(buffer, 0, sourceBytes);
-								}
-								while (sourceBytes > 0);
-							}
-						}
+						AddFilesToZipFlat(s, crashFiles, "DiagnosticReports/", buffer);
 					}
 					catch (Exception ex)
 					{
@@ -442,6 +326,44 @@
 		}
 		
 		return zipname;
+	}
+	
+	// EFFECTS: Adds each of the given files to the zip directly under the given entry folder,
+	//          dropping any subfolders. Exceptions are left to the caller.
+	private static void AddFilesToZipFlat(ZipOutputStream s, string[] files, string entryFolder, byte[] buffer)
+	{
+		foreach (string file in files)
+		{
+			// Using GetFileName makes the result compressed file have no subdirs
+			AddFileToZip(s, file, entryFolder + System.IO.Path.GetFileName(file), buffer);
+		}
+	}
+	
+	// EFFECTS: Writes one file into the zip stream under the given entry name,
+	//          copying it through the shared buffer. Exceptions are left to the caller.
+	private static void AddFileToZip(ZipOutputStream s, string file, string entryName, byte[] buffer)
+	{
+		ZipEntry entry = new ZipEntry(entryName);
+		
+		// Setup the entry data as required.
+		// Crc and size are handled by the library for seakable streams so no need to do them here.
+		
+		// Could also use the last write time or similar for the file.
+		entry.DateTime = DateTime.Now;
+		s.PutNextEntry(entry);
+		
+		using (FileStream fs = File.OpenRead(file))
+		{
+			// Using a fixed size buffer here makes no noticeable difference for output
+			// but keeps a lid on memory usage.
+			int sourceBytes;
+			do
+			{
+				sourceBytes = fs.Read(buffer, 0, buffer.Length);
+				s.Write(buffer, 0, sourceBytes);
+			}
+			while (sourceBytes > 0);
+		}
 	}
 	
 	public static string GetConfigFolder()
